Editing the flow on the bulk forwarding page is unreliable. Once someone is added as "Chỉ đạo", "Chủ trì" or "Xử lý chính", that role stays closed even after the person is removed, so the user must start over. When two rows have the same title, the wrong person can be removed or used as parent. The delete link can also linger after the selection moves to the sender. Everyone the user adds should be removable, but the root and sender never; a freed role should reopen, and the default parent should be selected after a removal.

The flow the user builds on this page is a list of rows in Session, and rtvLuongXuLy is a picture of it. What goes wrong is the way from the picture back to the list, and the way the surrounding controls follow the list. Three separate pieces of code each keep their own idea of the state: the role buttons remember that an add happened, the delete link remembers the last click, and the row lookups remember only a title.

I start with the role buttons. After a direction row is added, the handler sets rbCD.Checked and rbCD.Enabled to false, and the comment beside it says that only one such row can be added until the page is reloaded. The "Chủ trì" branch does the same with rdCT, and the main-handler branch disables rdXLC. The limit of one person per role is sensible, but delNodeLuongXuLy does nothing to lift it. It takes rows out, rebinds the tree and never touches a button. A misplaced "Chỉ đạo" person can therefore be deleted, but nobody can take the role afterwards.

The main-handler branch differs in a small way: it disables rdXLC without unchecking it. The other two branches do both. A role that stays checked while its button is disabled probably still counts as the chosen role on the next add, and that would let in the second main handler which the comment there says cannot happen. Treating all three buttons by the same rule removes that difference.

Next is identity. The parent for a new row is looked up by comparing o.Title with the text of the selected node, and the comment admits that the first row wins when two share a title. The delete method compares titles too, for the descendants and for the selected node. Titles are display text, whereas the duplicate check in hlThemCB_Click already compares NodeID, so that is the value that tells rows apart.

An example shows the difference. Suppose the flow holds ";a1;" and ";a2;", both titled "X - CV(Phối hợp)" and in that order, and the user selects the node for ";a2;" and deletes it. Under the present lines FirstOrDefault on the title returns the ";a1;" row, so ";a1;" disappears and ";a2;" stays. With lookups by NodeID, the selected node carries ";a2;" and exactly that row goes. Adding a person beneath the second node has the same flaw today, because the new ParentNode becomes ";a1;", and the same cure.

The delete link has a subtler fault. Its visibility is set when a flow node is clicked, yet loadTreeView moves the selection itself, to the first title containing "Chỉ đạo" and otherwise to the one containing "Người gửi". Say the user clicks a "Phối hợp" node under the sender, which shows the link, and then adds someone beneath it while no direction row exists. The selection jumps to the sender and the link stays visible. Pressing it hands the sender node to delNodeLuongXuLy, which removes the sender and everything under it. Under the new lines the link is recomputed whenever the selection is set, so it hides for the sender, and the click handler refuses that row as well.

There is a related gap after a removal. delNodeLuongXuLy rebinds the tree and selects nothing, so the selection is probably empty while the link is still showing. A second press would then pass null into the method and fail on GetAllNodes. It also costs the user an extra click, because hlThemCB_Click only selects the default parent and returns when no node is selected. Rebinding through the same path as an add solves both: the default parent is selected at once.

The click rule is also broader than it needs to be. It hides the link for the root and for every node whose parent is the root. The sender belongs in that group, but so does anyone added while the root was selected, and such a person cannot be taken out again. If that person holds a single-person role, the role is stuck with them. I want the rule to say what it means: only the root row and the sender row are fixed. The root is known by its NodeID ";root;" and the sender by the role code ";Giao việc;" that loadDetail gives it, so two small constants can hold these values and be used both where the rows are created and where they are tested.

For the structure I prefer one private method, bindLuongXuLy, that takes the list, binds the tree, stores the list in Session, selects the default parent and brings the buttons in line. loadTreeView and the delete method then both end there. The alternative suggested by the code is to patch delNodeLuongXuLy so that it re-enables a button when the removed title contains the role name. I reject that, because removal also takes descendants, so several roles can be freed at once, and it would add one more title test to a design whose trouble is title tests. Deriving the buttons from the list means there is nothing to remember: a role is open exactly when no row carries its code.

To let a node lead back to its row, I set DataValueField to "NodeID" before binding, and FindNodeByValue replaces FindNodeByText when the default parent is selected. The default is then chosen by role code, ";cd;" first and the sender's code second. For rows made on this page that gives the same choice as the title search, since the direction branch writes both the "(Chỉ đạo)" suffix and ";cd;". The selection still moves to that default after each add, as it does now, because people may rely on it.

The switch over roles can stay. Its branches are repetitive, but they carry the role codes and labels correctly, and merging them would obscure the actual correction. Only the lines that handle the buttons leave it, since loadTreeView now reaches the shared method. When an add is refused because the person is already in the flow, the "Chủ trì" and "Chỉ đạo" branches return before anything is rebound, so the chosen role remains as it was.

Two edge cases deserve care. If the Session list is gone, clicking a flow node must not start failing just because the handler now consults the list, so the row lookup treats a missing list like a missing selection and the link is simply hidden. And because rdXLC is now enabled whenever the role is free, I still have to check that the markup does not start it disabled on purpose. The same look at the markup should confirm that any partial page refresh covers the role buttons and the delete link for both adding and removing.

A test should pin down the observable sequence. Add a "Chỉ đạo" person, remove them, and expect rbCD to be enabled with the sender selected and the delete link hidden. Add a "Chủ trì" person with an "Xử lý chính" person beneath, remove the former, and expect both roles to reopen. Remove the second of two rows with equal titles and expect the first to survive. Finally, add someone under the root and expect them to be removable, while the root and the sender never are.

Nothing about the stored rows changes: NodeID, ParentNode, Title, Roles and RoleID keep the values they have today, with the two constants equal to the literals they replace. Whatever reads the flow on submission should therefore see the same shape as before, with the right people in it.

@@ -58,6 +58,14 @@
         /// Web-relative form of the same folder; Page_Load appends "/year/month/" to match des.
         /// </summary>
         public string resultPath = "/Uploads/" + folderPath;
+        /// <summary>
+        /// NodeID of the top row of the flow, which can never be removed.
+        /// </summary>
+        private const string RootNodeID = ";root;";
+        /// <summary>
+        /// Role code of the sender row, which can never be removed either.
+        /// </summary>
+        private const string SenderRoleID = ";Giao việc;";
         protected void Page_Load(object sender, EventArgs e)
         {
             db = new DataClassesDataContext();
@@ -161,10 +169,10 @@
             // NodeIDs in the flow are accounts wrapped in ';', for example ";nva;", and the sender
             // hangs directly under ";root;".
             row.NodeID = ";" + checkTK.MaDanhBa + ";";
-            row.ParentNode = ";root;";
+            row.ParentNode = RootNodeID;
             // ";Giao việc;" is the role code that rtvLuongXuLy_NodeDataBound draws with the chidao
             // icon.
-            row.Roles = row.RoleID = ";Giao việc;";
+            row.Roles = row.RoleID = SenderRoleID;
             loadTreeView(row);
         }
         protected void rbIsDang_SelectedIndexChanged(object sender, EventArgs e)
@@ -299,7 +307,7 @@
             if (row == null)
             {
                 row = new clsLuongXuLy();
-                row.NodeID = ";root;";
+                row.NodeID = RootNodeID;
                 row.Title = "Luồng xử lý";
                 lstLuongXuLy.Add(row);
             }
@@ -308,24 +316,69 @@
                 lstLuongXuLy = (List<clsLuongXuLy>)Session["LuongXuLy" + ViewState["_PageID"]];
                 lstLuongXuLy.Add(row);
             }
+            bindLuongXuLy(lstLuongXuLy);
+        }
+        /// <summary>
+        /// Binds the flow list to the tree, stores it in Session, selects the default parent node
+        /// and brings the delete link and the single-person role buttons in line with the list.
+        /// </summary>
+        private void bindLuongXuLy(List<clsLuongXuLy> lstLuongXuLy)
+        {
+            // Each tree node carries the NodeID of its row as value, so it leads back to exactly
+            // that row even when two rows share a title.
+            rtvLuongXuLy.DataValueField = "NodeID";
             rtvLuongXuLy.DataSource = lstLuongXuLy;
             rtvLuongXuLy.DataBind();
             rtvLuongXuLy.ExpandAllNodes();
             Session["LuongXuLy" + ViewState["_PageID"]] = lstLuongXuLy;
-            // Titles carry a role suffix such as "(Chỉ đạo)" or "(Người gửi)", so this selects the
-            // first direction node if one exists, else the sender node. New rows then attach under
-            // it when nothing else is selected.
-            var chidao = lstLuongXuLy.FirstOrDefault(o => o.Title.Contains("Chỉ đạo"));
-            if (chidao == null)
-                chidao = lstLuongXuLy.FirstOrDefault(o => o.Title.Contains("Người gửi"));
-            if (chidao != null)
-            {
-                // FindNodeByText returns the first node with that title, so the selection follows
-                // the title and not the row object.
-                var n2 = rtvLuongXuLy.FindNodeByText(chidao.Title);
-                if (n2 != null)
-                    n2.Selected = true;
-            }
+            selectDefaultNode(lstLuongXuLy);
+            updateRoleButton(rbCD, ";cd;", lstLuongXuLy);
+            updateRoleButton(rdCT, ";ct;", lstLuongXuLy);
+            updateRoleButton(rdXLC, ";xlc;", lstLuongXuLy);
+        }
+        /// <summary>
+        /// Selects the direction node if one exists, else the sender node. New rows then attach
+        /// under it when nothing else is selected.
+        /// </summary>
+        private void selectDefaultNode(List<clsLuongXuLy> lstLuongXuLy)
+        {
+            var row = lstLuongXuLy.FirstOrDefault(o => o.RoleID == ";cd;")
+                ?? lstLuongXuLy.FirstOrDefault(o => o.RoleID == SenderRoleID);
+            if (row != null)
+            {
+                var node = rtvLuongXuLy.FindNodeByValue(row.NodeID);
+                if (node != null)
+                    node.Selected = true;
+            }
+            hlXoaCB.Visible = canRemove(getSelectedRow(lstLuongXuLy));
+        }
+        /// <summary>
+        /// Closes a single-person role while a row of the flow holds it and opens it otherwise.
+        /// </summary>
+        private void updateRoleButton(RadButton button, string roleID, List<clsLuongXuLy> lstLuongXuLy)
+        {
+            var isTaken = lstLuongXuLy.Any(o => o.RoleID == roleID);
+            if (isTaken)
+                button.Checked = false;
+            button.Enabled = !isTaken;
+        }
+        /// <summary>
+        /// Returns the row behind the selected flow node, or null when there is no selection or no
+        /// list in Session.
+        /// </summary>
+        private clsLuongXuLy getSelectedRow(List<clsLuongXuLy> lstLuongXuLy)
+        {
+            var node = rtvLuongXuLy.SelectedNode;
+            if (node == null || lstLuongXuLy == null)
+                return null;
+            return lstLuongXuLy.FirstOrDefault(o => o.NodeID == node.Value);
+        }
+        /// <summary>
+        /// Every row the user added can be removed; the root and the sender cannot.
+        /// </summary>
+        private bool canRemove(clsLuongXuLy row)
+        {
+            return row != null && row.NodeID != RootNodeID && row.RoleID != SenderRoleID;
         }
         protected void hlSubmit_Click(object sender, EventArgs e)
         {
@@ -619,21 +672,11 @@
                 // the user must click again to add.
                 if (rtvLuongXuLy.SelectedNode == null || rtvLuongXuLy.SelectedNode.Text.Length <= 0)
                 {
-                    var rootNode = lstLuongXuLy.FirstOrDefault(o => o.Title.Contains("Chỉ đạo"));
-                    if (rootNode == null)
-                        rootNode = lstLuongXuLy.FirstOrDefault(o => o.Title.Contains("Người gửi"));
-                    if (rootNode != null)
-                    {
-                        var n2 = rtvLuongXuLy.FindNodeByText(rootNode.Title);
-                        if (n2 != null)
-                            n2.Selected = true;
-                    }
+                    selectDefaultNode(lstLuongXuLy);
                     return;
                 }
-                var lxlParentText = rtvLuongXuLy.SelectedNode.Text;
-                // The parent row is found by title, so when two rows share a title the first one
-                // wins.
-                var lxlParent = lstLuongXuLy.FirstOrDefault(o => o.Title == lxlParentText);
+                // The parent row is found by NodeID, so rows that share a title are told apart.
+                var lxlParent = getSelectedRow(lstLuongXuLy);
                 //Lấy thông tin vai trò
                 string Role = "Để biết";
                 // The role checks run in order and later ones override earlier ones, so "Xử lý
@@ -672,10 +715,8 @@
                         chiDao.RoleID = ";cd;";
                         clear(rtvUserByPhongBan);
                         loadTreeView(chiDao);
-                        // Once a direction row is added, the button is unchecked and disabled, so
-                        // only one direction row can be added until the page is reloaded.
-                        rbCD.Checked = false;
-                        rbCD.Enabled = false;
+                        // loadTreeView also closes the button of a single-person role, which stays
+                        // closed until its row is removed from the flow.
                         break;
                     case "Chủ trì":
                         var chutri = lstPhongBanSelected.FirstOrDefault();
@@ -688,8 +729,6 @@
                         chutri.RoleID = ";ct;";
                         clear(rtvUserByPhongBan);
                         loadTreeView(chutri);
-                        rdCT.Checked = false;
-                        rdCT.Enabled = false;
                         break;
                     case "Phối hợp":
                         // Each new coordinating entry is added and rebound one at a time, and
@@ -727,9 +766,6 @@
                                 return;
                             }
                         }
-                        // Disabled after an add, so only one main-handler row can be added until
-                        // the page is reloaded.
-                        rdXLC.Enabled = false;
                         break;
                     case "Để biết":
                         foreach (var item in lstPhongBanSelected)
@@ -764,28 +800,27 @@
             this.Response.Redirect("VBChuaXuLy_ChuyenXuLyAll.aspx?AllId=" + HttpUtility.UrlEncode(this.Request.QueryString["AllId"]));
         }
         /// <summary>
-        /// Removes the selected node and all its descendants from the Session flow. Each removal
-        /// matches the first row with the same title, and a missing row makes Remove return false
-        /// without error. The tree is then rebound.
+        /// Removes the selected node and all its descendants from the Session flow, each matched
+        /// by NodeID. The rebind then reopens the single-person roles that became free.
         /// </summary>
         private void delNodeLuongXuLy(RadTreeNode selectedNode)
         {
             var lstLuongXuLy = (List<clsLuongXuLy>)Session["LuongXuLy" + ViewState["_PageID"]];
 
-            foreach (RadTreeNode childNode in selectedNode.GetAllNodes())
-            {
-                lstLuongXuLy.Remove(lstLuongXuLy.FirstOrDefault(o => o.Title == childNode.Text));
-            }
-            lstLuongXuLy.Remove(lstLuongXuLy.FirstOrDefault(o => o.Title == selectedNode.Text));
-            rtvLuongXuLy.DataSource = lstLuongXuLy;
-            rtvLuongXuLy.DataBind();
-            rtvLuongXuLy.ExpandAllNodes();
-            Session["LuongXuLy" + ViewState["_PageID"]] = lstLuongXuLy;
+            var removedIDs = new HashSet<string>(selectedNode.GetAllNodes().Select(o => o.Value));
+            removedIDs.Add(selectedNode.Value);
+            lstLuongXuLy.RemoveAll(o => removedIDs.Contains(o.NodeID));
+            bindLuongXuLy(lstLuongXuLy);
         }
         protected void hlXoaCB_Click(object sender, EventArgs e)
         {
-            // hlXoaCB is visible only for nodes below the root's direct children, as set in
-            // rtvLuongXuLy_NodeClick.
+            // The link is hidden for rows that must stay, and the same rule is applied again here
+            // to the node that is selected now.
+            var lstLuongXuLy = (List<clsLuongXuLy>)Session["LuongXuLy" + ViewState["_PageID"]];
+            if (!canRemove(getSelectedRow(lstLuongXuLy)))
+            {
+                return;
+            }
             delNodeLuongXuLy(rtvLuongXuLy.SelectedNode);
         }
         protected void rdCT_Click(object sender, EventArgs e)
@@ -824,16 +859,9 @@
 
         protected void rtvLuongXuLy_NodeClick(object sender, RadTreeNodeEventArgs e)
         {
-            // The root text is tested first, so the root's missing parent is never read. The root
-            // and its direct children, such as the sender row, cannot be deleted.
-            if (rtvLuongXuLy.SelectedNode.Text.Contains("Luồng xử lý") || rtvLuongXuLy.SelectedNode.ParentNode.Text.Contains("Luồng xử lý"))
-            {
-                hlXoaCB.Visible = false;
-            }
-            else
-            {
-                hlXoaCB.Visible = true;
-            }
+            // The delete link is offered for every row except the root and the sender.
+            var lstLuongXuLy = (List<clsLuongXuLy>)Session["LuongXuLy" + ViewState["_PageID"]];
+            hlXoaCB.Visible = canRemove(getSelectedRow(lstLuongXuLy));
         }
 
         protected void rtvLuongXuLy_NodeDataBound(object sender, RadTreeNodeEventArgs e)
